The blur behind modal screens exists in name only. Holding the UI manager's blur just records a flag, so the world behind a popup stays sharp. renderBlur promises a blurred still of the current frame, but hands its callback a texture that nothing was ever drawn into.

Make both real. While anyone holds the blur, the world behind the screens should look blurred, with the screens themselves sharp, and it should clear when the last holder lets go. renderBlur should deliver an actual blurred picture of the frame, still screen-sized and still before it returns.

I start from what the two blur entry points do today. setBlurred stores its argument in m_blurred and stops there. renderBlur allocates a RenderTexture of Screen.width by Screen.height with a 24-bit depth buffer and passes it straight to the callback. Neither of them touches a camera, so neither can change or record a picture.

The comment on renderBlur says it captures the current frame for a blurred still, and the class summary speaks of the blur behind modal screens, so the intent is written down and only the work is missing. Callers already behave as if it worked: the popup manager pushes and pops blur around its popups, and the level-complete code hands renderBlur a callback that expects a usable texture. That tells me the public surface is right and should stay as it is.

Both halves need the same ingredient, a routine that softens one render texture into another. I want it without a dedicated shader, because nothing in these lines loads a material and a new asset cannot come from this class. Halving an image repeatedly with bilinear filtering and then stretching it back through the same sizes gives a soft, cheap blur using only Graphics.Blit. I settle on three halvings as a named constant, so the strength is adjusted in one place.

With a 1920 by 1080 screen the working sizes are 960 by 540, 480 by 270 and 240 by 135, then back up through 480 by 270 and 960 by 540 to the destination. Going straight from the smallest size to full size would be shorter, but it shows blocky bilinear diamonds, and the way back costs little. Each size is clamped to at least one pixel, so a tiny source does not ask for a zero-sized texture.

The working textures come from RenderTexture.GetTemporary and go back once the final blit is done. That matters for the live case, which runs every frame. The filter mode is set to bilinear explicitly on the source and on each level, since the averaging depends on it. On the way up the old contents of a level are discarded before they are overwritten, which spares tile-based mobile GPUs a pointless restore.

For the live blur I need a hook into the rendering of the world, and OnRenderImage on a camera is the plain Unity way to get one. It requires a component on the camera's game object, so a small MonoBehaviour forwards its source and destination to the shared routine. The alternative is a full-screen still placed behind the popup, but that freezes the world and needs a widget at exactly the right depth among the screens. A camera effect avoids both problems.

Which camera gets it is the delicate choice. If the effect sat on the camera the screens are drawn with, the popup would blur along with everything else. I therefore take the enabled cameras that draw to the display, order them by depth, and pick the last one whose depth is below that of the screens' camera. With cameras at depths 0 and 1 and the screens at 5, the one at 1 is chosen, and its image effect probably sees what the camera at 0 has drawn as well. Camera.main would be a shorter answer, but it rests on a tag I cannot vouch for.

A consequence worth stating is that anything drawn by the screens' camera stays sharp, including another screen that happens to lie under the popup. That matches what is wanted, namely the world behind the screens. If there is no camera for the screens, or nothing draws below it, the hold is still recorded in m_blurred and no effect is attached.

Turning the effect off has to reach the same component that was turned on. I keep it in a static field, because managers can be replaced: several callers assign a freshly constructed UIManager to s_instance. A new manager starts with a new blur semaphore that nobody holds, so the constructor asks for the unblurred state instead of only resetting the flag. Otherwise an effect left over from an earlier manager could stay on with nobody able to release it. When no effect has ever been attached, that call only sets m_blurred to false, as today.

setBlurred first disables whatever effect is known, then, if blur is wanted, finds the current world camera and enables the component there, reusing one that is already attached. A camera destroyed with its scene takes the component along, and the Unity null check covers that. If the world camera changes while a hold lasts, the new camera is not blurred until the next time blur is first taken; I accept that, since a modal popup probably does not outlive a scene change.

For the still, renderBlur keeps the same allocation and callback invocation and fills the texture in between. The texture is cleared to black, then each display camera renders into it in depth order and gets its null target back. Cameras that already draw into a texture of their own are left out, as they are not part of the visible frame and their target must not be disturbed. The blur can then use the same texture as source and destination: the first blit reads it into a smaller level and the last one writes it from a level, so it is never read and written in one step.

Take a 1334 by 750 screen showing a bright scene. Under the present lines the callback receives a 1334 by 750 texture holding no picture. Under the new lines it receives a texture of the same size holding the scene and the screens, softened through 667 by 375, 333 by 187 and 166 by 93. For the live case, a first push today yields m_blurred true and an unchanged image; afterwards it yields m_blurred true and a softened world, and the last pop turns the effect off again.

Some side effects need care. RenderTexture.active is saved before the capture and restored before the callback runs, so callers do not inherit a changed target. The callback still runs inside the call, so nobody has to learn about a delay. The price is one extra render of the frame at that moment, which suits an occasional still. If blur is held while a still is taken, the world camera's effect runs in that render too and the world comes out a little softer, which I consider harmless. The callback owns the texture, and I say so in the comment, because it is a real allocation that someone must release.

A test in play mode should pin down the visible contract. With a world camera clearing to red below a screens camera that clears depth only, renderBlur must call back before returning, with a texture of screen size whose centre pixel is red, and leave both cameras without a target and RenderTexture.active as it was. With two holders of blur, the effect on the world camera must be enabled after the first push, remain so after one pop and be disabled after the second, and the screens' camera must never carry it. Constructing a new manager during a hold must leave the effect disabled. What remains to be checked on a device is the alpha of the still, since it is whatever the cameras write and the receiving screen probably shows it as opaque.

@@ -4,7 +4,8 @@
 	/// <summary>
 	/// The UI's root: the camera the screens are seen through, the layer of world widgets (which
 	/// widgetHideSemaphore and the world HUD count hide while any holder keeps them hidden) and the
-	/// blur behind modal screens (blur counts who wants it). One instance, made on first use
+	/// blur of the world behind modal screens (blur counts who wants it; the world is blurred while
+	/// any holder keeps it so, the screens stay sharp). One instance, made on first use
 	/// (s_instance / getInstance).
 	/// </summary>
 	public class UIManager : global::haxe.lang.HxObject
@@ -37,7 +38,8 @@
 			__temp_me.widgetHideSemaphore = new global::utils.Semaphore(new global::ui.UIManager_setWidgetsShowing__Fun(__temp_me, false), new global::ui.UIManager_setWidgetsShowing__Fun(__temp_me, true));
 			__temp_me.worldHUDHideSemaphore = new global::utils.Semaphore(new global::ui.UIManager_setWidgetsShowing__Fun(__temp_me, false), new global::ui.UIManager_setWidgetsShowing__Fun(__temp_me, true));
 			__temp_me.blur = new global::utils.Semaphore(new global::ui.UIManager_setBlurred__Fun(__temp_me, true), new global::ui.UIManager_setBlurred__Fun(__temp_me, false));
-			__temp_me.m_blurred = false;
+			// nobody holds the new semaphore yet, so a blur left by an earlier manager must go
+			__temp_me.setBlurred(false);
 		}
 		
 		
@@ -48,6 +50,17 @@
 		
 		public const string WIDGETS_NAME = "widgets";
 		
+		/// <summary>
+		/// How many times a picture is halved, and stretched back, to blur it. At least 1.
+		/// </summary>
+		public const int BLUR_LEVELS = 3;
+		
+		/// <summary>
+		/// The effect on the world camera, once blur was wanted. Shared by all managers, so that a new
+		/// one can turn off what an earlier one turned on.
+		/// </summary>
+		public static global::ui.UIManager_WorldBlur s_worldBlur;
+		
 		public static global::ui.UIManager s_instance;
 		
 		public static string s_debugHeader;
@@ -84,6 +97,54 @@
 		
 		
 		/// <summary>
+		/// The enabled cameras that draw to the display, in the order they draw. Cameras with a
+		/// texture of their own are left out.
+		/// </summary>
+		public static global::System.Collections.Generic.List<global::UnityEngine.Camera> getScreenCameras()
+		{
+			global::System.Collections.Generic.List<global::UnityEngine.Camera> result = new global::System.Collections.Generic.List<global::UnityEngine.Camera>();
+			global::UnityEngine.Camera[] all = global::UnityEngine.Camera.allCameras;
+			int i = 0;
+			while (i < all.Length)
+			{
+				if (((global::UnityEngine.Object) (all[i].targetTexture) ) == null)
+				{
+					result.Add(all[i]);
+				}
+				
+				 ++ i;
+			}
+			
+			result.Sort(delegate(global::UnityEngine.Camera a, global::UnityEngine.Camera b) { return a.depth.CompareTo(b.depth); });
+			return result;
+		}
+		
+		
+		/// <summary>
+		/// The last camera that draws before the screens do, or null if there is none.
+		/// </summary>
+		public static global::UnityEngine.Camera getWorldCamera()
+		{
+			global::UnityEngine.Camera screens = global::ui.UIManager.camera;
+			global::UnityEngine.Camera world = null;
+			if (((global::UnityEngine.Object) (screens) ) == null)
+			{
+				return world;
+			}
+			
+			global::System.Collections.Generic.List<global::UnityEngine.Camera> cameras = global::ui.UIManager.getScreenCameras();
+			int i = 0;
+			while (i < cameras.Count && cameras[i].depth < screens.depth)
+			{
+				world = cameras[i];
+				 ++ i;
+			}
+			
+			return world;
+		}
+		
+		
+		/// <summary>
 		/// A copy of prefab in the layer of world widgets.
 		/// </summary>
 		public static global::UnityEngine.GameObject addWidget(global::UnityEngine.GameObject prefab)
@@ -105,6 +166,47 @@
 		
 		
 		/// <summary>
+		/// Draws source blurred into destination (null is the display). Both may be the same texture.
+		/// Leaves destination as the active render texture.
+		/// </summary>
+		public static void blurTexture(global::UnityEngine.RenderTexture source, global::UnityEngine.RenderTexture destination)
+		{
+			global::UnityEngine.RenderTexture[] levels = new global::UnityEngine.RenderTexture[global::ui.UIManager.BLUR_LEVELS];
+			global::UnityEngine.RenderTexture last = source;
+			source.filterMode = global::UnityEngine.FilterMode.Bilinear;
+			int i = 0;
+			while (i < levels.Length)
+			{
+				int width = global::UnityEngine.Mathf.Max(1, last.width / 2);
+				int height = global::UnityEngine.Mathf.Max(1, last.height / 2);
+				levels[i] = global::UnityEngine.RenderTexture.GetTemporary(width, height, 0, source.format);
+				levels[i].filterMode = global::UnityEngine.FilterMode.Bilinear;
+				global::UnityEngine.Graphics.Blit(last, levels[i]);
+				last = levels[i];
+				 ++ i;
+			}
+			
+			i = levels.Length - 2;
+			while (i >= 0)
+			{
+				levels[i].DiscardContents();
+				global::UnityEngine.Graphics.Blit(last, levels[i]);
+				last = levels[i];
+				 -- i;
+			}
+			
+			global::UnityEngine.Graphics.Blit(last, destination);
+			i = 0;
+			while (i < levels.Length)
+			{
+				global::UnityEngine.RenderTexture.ReleaseTemporary(levels[i]);
+				 ++ i;
+			}
+			
+		}
+		
+		
+		/// <summary>
 		/// A line of text for the debug header (the map and seed of a combat).
 		/// </summary>
 		public static void setDebugHeader(string text)
@@ -114,12 +216,37 @@
 		
 		
 		/// <summary>
-		/// Captures the current frame for a blurred still and hands the texture to callback.
+		/// Captures the current frame for a blurred still and hands the texture to callback, before
+		/// returning. The texture is the callback's to keep and to release.
 		/// </summary>
 		public virtual void renderBlur(global::haxe.lang.Function callback)
 		{
 			global::UnityEngine.RenderTexture texture = new global::UnityEngine.RenderTexture(global::UnityEngine.Screen.width, global::UnityEngine.Screen.height, 24);
+			global::UnityEngine.RenderTexture previous = global::UnityEngine.RenderTexture.active;
+			this.captureFrame(texture);
+			global::ui.UIManager.blurTexture(texture, texture);
+			global::UnityEngine.RenderTexture.active = previous;
 			callback.__hx_invoke1_o(default(double), texture);
+		}
+		
+		
+		/// <summary>
+		/// Draws what the display shows, world and screens, into texture.
+		/// </summary>
+		public virtual void captureFrame(global::UnityEngine.RenderTexture texture)
+		{
+			global::UnityEngine.RenderTexture.active = texture;
+			global::UnityEngine.GL.Clear(true, true, global::UnityEngine.Color.black);
+			global::System.Collections.Generic.List<global::UnityEngine.Camera> cameras = global::ui.UIManager.getScreenCameras();
+			int i = 0;
+			while (i < cameras.Count)
+			{
+				cameras[i].targetTexture = texture;
+				cameras[i].Render();
+				cameras[i].targetTexture = null;
+				 ++ i;
+			}
+			
 		}
 		
 		
@@ -137,6 +264,30 @@
 		public virtual void setBlurred(bool blurred)
 		{
 			this.m_blurred = blurred;
+			if (((global::UnityEngine.Object) (global::ui.UIManager.s_worldBlur) ) != null)
+			{
+				global::ui.UIManager.s_worldBlur.enabled = false;
+			}
+			
+			if (!blurred)
+			{
+				return;
+			}
+			
+			global::UnityEngine.Camera world = global::ui.UIManager.getWorldCamera();
+			if (((global::UnityEngine.Object) (world) ) == null)
+			{
+				return;
+			}
+			
+			global::ui.UIManager_WorldBlur effect = world.gameObject.GetComponent<global::ui.UIManager_WorldBlur>();
+			if (((global::UnityEngine.Object) (effect) ) == null)
+			{
+				effect = world.gameObject.AddComponent<global::ui.UIManager_WorldBlur>();
+			}
+			
+			effect.enabled = true;
+			global::ui.UIManager.s_worldBlur = effect;
 		}
 		
 		
@@ -148,6 +299,9 @@
 		
 		public global::utils.Semaphore worldHUDHideSemaphore;
 		
+		/// <summary>
+		/// Who wants the world behind the screens blurred: from the first push to the last pop.
+		/// </summary>
 		public global::utils.Semaphore blur;
 		
 		public bool m_blurred;
@@ -196,6 +350,25 @@
 
 namespace ui
 {
+	/// <summary>
+	/// Sits on the world camera and blurs its picture while enabled (see UIManager.setBlurred).
+	/// </summary>
+	public class UIManager_WorldBlur : global::UnityEngine.MonoBehaviour
+	{
+		public void OnRenderImage(global::UnityEngine.RenderTexture source, global::UnityEngine.RenderTexture destination)
+		{
+			global::ui.UIManager.blurTexture(source, destination);
+		}
+		
+	}
+}
+
+
+namespace ui
+{
+	/// <summary>
+	/// onSet/onClear of the blur semaphore: turns the blur of the world on or off.
+	/// </summary>
 	public class UIManager_setBlurred__Fun : global::haxe.lang.Function
 	{
 		public UIManager_setBlurred__Fun(global::ui.UIManager _g, bool blurred) : base(0, 0)
